Every stone that gets currency today carries exactly one pickup, so the only way to make the tower more generous is to raise the spawn probability. Let designers also have some of those stones carry a short row of pickups side by side, with settings for how often rows appear, how long they may get and how far apart the pickups sit. A row must stay within the width where single pickups can already appear, and each pickup still pays one unit. Scenes that configure nothing new must play as they do now.

The present Spawn method is built around a single object. It increments current once, asks the container for that one slot, works out one horizontal and one vertical offset, and then calls Init, SetActive and Activate on that one controller. A stone that passes the probability roll therefore always gets one pickup. The curve behind spawnProbability decides how many stones carry currency, but nothing decides how much a stone carries.

That is a real limit on tuning. If a designer wants a rewarding moment, the only lever in these lines is the probability, and raising it spreads single pickups evenly over more stones. A row of two to four on an occasional stone feels different and gives the player a reason to land in a particular way. It also belongs here, because this class already decides both which stone gets currency and where on the stone it sits.

The simplest alternative would be to call Spawn several times for the same stone. That fails because the horizontal offset comes from the stone size, the player width and the ratio for the current index, so repeated calls would probably place the pickups on top of each other, or at unrelated spots if the ratio controller varies between calls. I want the ratio read once per stone and the rest of the row derived from that first position.

Another option is to make one pickup worth more. The collected handler credits a fixed one unit and passes on a Transform, so a variable value would need state attached to each pickup, and the player would see no difference before collecting it. Several ordinary pickups show their worth on screen and leave the payment rule alone, so I prefer them.

For layout I split the current expression in two. Half the narrower of the stone and the player becomes the reach, and the first pickup sits at the reach multiplied by the ratio, which is the same product as now. Each further pickup steps back by the spacing, through the centre and towards the other side. The direction rule stays: for a stone moving right, the offsets are mirrored. I apply the mirroring to every position in the row, so the whole row flips together.

Take a stone 4 wide and 1 high, a player 2 wide, a ratio of 0.5 and an offsetHeight of 0.3, with the stone moving left. The present lines give min(4, 2) × 0.5 × 0.5 = 0.5 horizontally and 0.5 + 0.3 = 0.8 vertically, and one pickup appears there. With a spacing of 0.5 and a row of three, the new lines place pickups at 0.5, 0 and -0.5, all at height 0.8. If the stone moves right, today's pickup is at -0.5 and the row becomes -0.5, 0 and 0.5.

A row must not run past the reach on the far side, because a pickup out there could hang beyond a narrow stone or beyond what the player covers. The number that fits is the floor of (first position + reach) / spacing, plus one. In the example that is floor(1.5 / 0.5) + 1 = 4, with the fourth pickup exactly at -1, the edge of the reach. For a stone 0.6 wide and a ratio of 0.2, the reach is 0.3 and the first position is 0.06, so floor(0.36 / 0.5) + 1 = 1 and the stone keeps its single pickup. Falling back to one is better than squeezing the spacing, since overlapping pickups would read as one.

The length of a row is random between two and the longest that is allowed. The upper bound is the smaller of what fits and a limit worked out in Start from the designer's maximum and the container size. Capping at the container size matters because every pickup takes its own slot. A row longer than the pool would have to use a slot twice if the container wraps its index, and the first pickup of the row would then be moved away while the row is still being built.

Slots deserve a further thought. The counter already grows by one per spawn with no bound in these lines, so the container probably wraps the index it is given, and that is worth confirming before rows are switched on. What changes is the rate: a row of three advances the counter by three, so an older pickup that is still on the tower can be recycled sooner. I do not try to solve that in code, because the remedy is a larger pool in scenes that use rows. The header comment and the note on current have to say that one slot goes to each pickup, since the phrase about one per spawn stops being true.

Compatibility rests on the defaults. The maximum length defaults to 1, which means rows are off, and in that case the length decision returns before drawing a random number. The sequence of random values consumed per stone is therefore the same as now for any scene that sets nothing. SceneBuilder fills in only offsetHeight and positionRatioController by name, so it keeps getting single pickups at the same positions. I also treat a spacing of zero or less as rows being off, because such a spacing would stack the pickups and break the division.

The creation steps for one pickup move into their own method, which keeps the order of Create, Init, SetActive and Activate. The slot counter is incremented there, so it cannot drift from the number of pickups placed. The only reordering is that the position is computed before the slot is fetched, and the position does not depend on the slot. Each controller receives the same stone with its own offset. That probably needs nothing from CurrencyController, since Init already takes the offset as an argument, but it should be tried with two pickups on one stone.

Collection and death need no new logic. The collected handler runs for one pickup at a time, so a row of three credits three units in total if all three are picked up, and one unit if only one is. Listeners of OnCurrencyCollected, such as CurrencyFlash, are then called once per pickup, which can mean several calls for one stone in quick succession. I state that in the comment beside the credit because it is the one thing a subscriber would notice. On death the handler goes over the pool by slot, so whatever is left of a row drops with the other active pickups, and its comment should say so.

A test should first pin the default: with nothing set, one qualifying stone uses one slot, and the offset matches the current formula for both directions of travel. With rows forced by a chance close to one and a maximum of three, it should check that the count is two or three, that neighbours are one spacing apart, that the row mirrors for a stone moving right, and that no pickup passes the far edge of the reach.

Three boundaries need their own cases: the narrow stone that falls back to one pickup, a maximum above the pool size, and a spacing of zero. A last case should spawn a row and then a single, and check that the counter has moved on by the length of the row plus one. That guards the link between slots and pickups, which is the part of this change most easily broken later.

@@ -1,10 +1,13 @@
 /*
- * Places collectible currency pickups on newly created stones, drops them when the player dies,
+ * Places collectible currency pickups on newly created stones, either alone or in short rows,
+ * drops them when the player dies,
  * and credits soft currency when one is collected. Start builds the per-index spawn probability
  * from config and reads the player's collider width. OnEnable subscribes to stone creation, player
  * state changes and the collected event of every pooled pickup. Reset must run before the first
  * spawn. It sets the slot counter to -1 and deactivates every pooled pickup, so the first spawn
- * then uses slot 0. Pickups are taken from the container in increasing slot order, one per spawn.
+ * then uses slot 0. Pickups are taken from the container in increasing slot order, one slot per
+ * pickup, so a row of three uses three slots. Scenes that enable rows need a pool large enough
+ * for the pickups that can be on the tower at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
         [SerializeField]
         private RangeController positionRatioController;
 
+        [Header("Rows")]
+        [Tooltip("Most pickups a single stone can carry. 1 turns rows off.")]
+        [SerializeField]
+        [Range(1, 10)]
+        private int maxRowLength = 1;
+        [Tooltip("Chance that a stone which gets currency carries a row instead of one pickup.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float rowProbability = 0.25f;
+        [Tooltip("Horizontal distance between neighbouring pickups of a row.")]
+        [SerializeField]
+        private float rowSpacing = 0.5f;
+
         [Header("Dependencies")]
         [SerializeField]
         private ObjectContainer container;
@@ -44,10 +60,19 @@
         public UnityEngine.Events.UnityAction<Transform> OnCurrencyCollected;
 
         /// <summary>
-        /// Slot index of the last spawned pickup. Spawn increments it before use.
+        /// Slot index of the last spawned pickup. SpawnCurrency increments it before use.
         /// </summary>
         private int current;
         private float playerWidth;
+
+        /// <summary>
+        /// Fewest pickups that count as a row.
+        /// </summary>
+        private const int MinRowLength = 2;
+        /// <summary>
+        /// Longest row allowed by the settings and the pool size. Below MinRowLength, rows are off.
+        /// </summary>
+        private int rowLimit;
 
         private ValueController spawnProbability;
 
@@ -60,6 +85,10 @@
             positionRatioController.Init();
 
             playerWidth = BoxColliderUtils.GetWidth(playerController);
+
+            // A row never takes more slots than the pool has, so it cannot reuse its own pickups.
+            // Without a positive spacing the pickups would overlap, so rows stay off.
+            rowLimit = rowSpacing > 0f ? Mathf.Clamp(maxRowLength, 1, container.GetSize()) : 1;
         }
 
         public void Reset()
@@ -120,7 +149,8 @@
         private void ProcessStoneCreated(Stone stone)
         {
             // Extra stones never get currency. With a probability of 0.3 at the current stack
-            // index, about 30% of the other stones get a pickup.
+            // index, about 30% of the other stones get currency. Spawn then decides whether that is
+            // one pickup or a row.
             float probability = UnityEngine.Random.value;
             
             if (!stone.Extra && probability < spawnProbability.GetValue(stackController.CurrentIndex))
@@ -129,25 +159,64 @@
 
         private void Spawn(Stone stone)
         {
+            Vector2 stoneSize = BoxColliderUtils.GetSize(stone);
+            // The reach is half the narrower of the stone and the player. A row may not extend
+            // further than this on the far side of the centre.
+            float reach = Mathf.Min(stoneSize.x, playerWidth) * 0.5f;
+            // The first pickup sits at the reach scaled by an index-based ratio. For example, a
+            // stone 4 wide, a player 2 wide and a ratio of 0.5 give 2 × 0.5 × 0.5 = 0.5.
+            float firstPositionX = reach * positionRatioController.GetValue(stackController.CurrentIndex);
+            // The pickups sit on top of the stone: half its height, plus offsetHeight.
+            float currencyPositionY = stoneSize.y * 0.5f + offsetHeight;
+
+            // For a stone moving right, every offset is mirrored. A ratio of 0.5 that gave 0.5
+            // becomes -0.5.
+            float side = stone.Velocity.x > 0 ? -1f : 1f;
+
+            int rowLength = GetRowLength(firstPositionX, reach);
+            for (int i = 0; i < rowLength; i++)
+            {
+                // The row runs from the first pickup through the centre towards the other side.
+                // With a first offset of 0.5 and a spacing of 0.5, three pickups sit at 0.5, 0
+                // and -0.5 before mirroring.
+                float currencyPositionX = (firstPositionX - i * rowSpacing) * side;
+                SpawnCurrency(stone, new Vector2(currencyPositionX, currencyPositionY));
+            }
+        }
+
+        /// <summary>
+        /// Decides how many pickups the stone carries: 1, or a random row length that fits between
+        /// the first pickup and the reach on the far side.
+        /// </summary>
+        private int GetRowLength(float firstPositionX, float reach)
+        {
+            // With rows off, no random number is drawn.
+            if (rowLimit < MinRowLength || UnityEngine.Random.value >= rowProbability)
+                return 1;
+
+            // A first offset of 0.5, a reach of 1 and a spacing of 0.5 leave room for 4 pickups.
+            int fittingLength = Mathf.FloorToInt((firstPositionX + reach) / rowSpacing) + 1;
+            int longestRow = Mathf.Min(rowLimit, fittingLength);
+
+            // Narrow stones may have no room for a second pickup.
+            if (longestRow < MinRowLength)
+                return 1;
+
+            // The upper bound of the integer Random.Range is exclusive.
+            return UnityEngine.Random.Range(MinRowLength, longestRow + 1);
+        }
+
+        /// <summary>
+        /// Takes the next slot from the container and activates its pickup on the stone.
+        /// </summary>
+        private void SpawnCurrency(Stone stone, Vector2 position)
+        {
             current++;
 
             GameObject currency = container.Create(current);
             CurrencyController currencyController = currency.GetComponent<CurrencyController>();
 
-            Vector2 stoneSize = BoxColliderUtils.GetSize(stone);
-            // The horizontal offset is half the narrower of the stone and the player, scaled by an
-            // index-based ratio. For example, a stone 4 wide, a player 2 wide and a ratio of 0.5
-            // give 2 × 0.5 × 0.5 = 0.5.
-            float currencyPositionX = Mathf.Min(stoneSize.x, playerWidth) * 0.5f * positionRatioController.GetValue(stackController.CurrentIndex);
-            // The pickup sits on top of the stone: half its height, plus offsetHeight.
-            float currencyPositionY = stoneSize.y * 0.5f + offsetHeight;
-
-            // For a stone moving right, the offset becomes negative. A ratio of 0.5 that gave 0.5
-            // becomes -0.5.
-            if (stone.Velocity.x > 0)
-                currencyPositionX *= -1;
-
-            currencyController.Init(stone, new Vector2(currencyPositionX, currencyPositionY));
+            currencyController.Init(stone, position);
             currency.SetActive(true);
             currencyController.Activate();
         }
@@ -155,7 +224,7 @@
         private void ProcessPlayerStateChanged(PlayerController.StateEnum state)
         {
             // On death, only pickups that are currently active are dropped. Inactive pool slots
-            // are skipped.
+            // are skipped. What is left of a partly collected row drops as well.
             if (state == PlayerController.StateEnum.Dead)
             {
                 for(int i = 0; i < container.GetSize(); i++)
@@ -172,8 +241,8 @@
 
         private void ProcessCurrencyCollected(Transform currency)
         {
-            // Each pickup is worth one unit of soft currency. Listeners then receive the pickup's
-            // Transform.
+            // Each pickup is worth one unit of soft currency, also within a row. Listeners then
+            // receive the pickup's Transform, so a row of three can notify them three times.
             HApi.Economy.AddSoftCurrency(1);
             OnCurrencyCollected.Invoke(currency);
         }
